The map checks can only answer yes or no about one special mode at a time. Code that needs to know which mode a map belongs to has to try duel planes, guild PVP, dark land, arena and cross-server in turn, and it has to know that some of those answers overlap. We want one question that gives the single most specific mode of a map, including a clear answer for an ordinary map or no map at all. All the existing checks must keep their names and results, and the two ways of asking must never be able to disagree.

MapUtil holds the knowledge of which type and subtype pair means which mode, but it only gives that knowledge out as booleans. Each check takes a Mapsetting, rejects null, compares map.type and map.subtype with fixed enum values, and answers for its own mode. Nothing there turns a map into the name of its mode, so a caller who wants to branch on the mode must build that from a chain of calls.

Such a chain is easy to get subtly wrong because the checks do not exclude one another. MapIsDarkLand is true for both GuildDarkBattle and GuildDarkPrepare, and MapIsInCross is true for both CrossServerBattle and CrossArena. A caller who tests the broad check first never reaches the narrow one. Callers already combine checks: the role attribute panel asks MapIsArena and then MapIsInCross on the same map, for instance.

I want a function that returns one value per map, so I need a type for that value. An enum called SpecialMapKind fits, with one member for each narrow mode: DuelPlanes, GuildPVP, DarkLandPrepare, DarkLandBattle, Arena, CrossServerBattle and CrossServerArena. The broad groups, dark land and cross, get no member of their own, because a map in one of them always has a more exact answer. None comes first, so a variable left at its default means no special mode rather than a real one.

Returning TPlaySubType itself looks tempting, since most of the modes map onto one subtype. It loses the type half of the rule, though. TTowerCross only means duel planes when the type is Planes, and the other subtypes only count when the type is PlayMap. A caller handed the bare subtype would have to repeat the type test, which is the very knowledge that should stay in MapUtil. A separate enum carries the finished verdict.

The cheapest way to write GetSpecialMapKind is a run of calls to the existing checks. That works, but the rule stays scattered over many conditions, and the broad checks still carry their own copies of the subtypes used by the narrow ones. I prefer to turn the dependency round: GetSpecialMapKind holds the only comparison with TMapType and TPlaySubType, and every MapIs check compares its result with the kind or kinds it accepts. The two ways of asking then cannot drift apart, and a later change to a rule has one home.

The body follows the shapes the checks already have. One condition covers Planes with TTowerCross. A second requires PlayMap and then switches on map.subtype, with a case per mode, in the style MapIsInCross uses for its two subtypes. Anything that falls through both returns SpecialMapKind.None. Both conditions begin with the null test, so a null map also ends at None without touching its fields.

Take a map whose type is PlayMap and whose subtype is GuildDarkPrepare. Under the present lines MapIsDarkLand gives true, MapIsDarkLandPrepare gives true and MapIsDarkLandBattle gives false, and the caller has to combine these to learn the phase. Under the new lines GetSpecialMapKind gives DarkLandPrepare directly. The three checks compare against that and still give true, true and false.

Now take a map of type Planes with subtype GuildToHold. Today MapIsGuildPVP is false because the type is not PlayMap, and MapIsDuelPlanes is false because the subtype is not TTowerCross. In GetSpecialMapKind the first condition fails on the subtype and the second on the type, so the result is None and both checks remain false. The reverse mix, PlayMap with TTowerCross, also gives None, since the switch has no case for TTowerCross. Keeping the type test outside the switch is what preserves this.

A switch has one property that a set of separate ifs lacks: two case labels with the same value do not compile. CrossServerBattle and CrossArena already sit in one switch, so they differ. The other PlayMap subtypes are probably distinct too, since they name different modes. If two of them did share a number, the build would stop and say so, and that is better than one mode silently hiding another.

In the five checks written as an if with return true and return false, I only replace the condition and keep the surrounding shape, so each stays easy to compare with its old meaning. MapIsDarkLand and MapIsInCross each accept two kinds, so they hold the result in a local and classify once. MapIsInCross then no longer needs its flag and switch. MapIsArena tests null twice at present, and that repetition goes away along with its own comparison. Signatures and names stay as they are, so callers compile unchanged. MapIsDuelPlanes is used from combat code, but the added cost is a static call and an integer switch with no allocation, so I see no reason to cache anything.

The comment at the top says every MapUtil function returns false for a null map and does its own comparison with type and subtype. Neither half holds once a function returns a kind and the checks rest on it, so that passage has to describe the new arrangement. The summaries on the individual checks describe which maps they match, and that does not change. The summary on GetSpecialMapKind should say that the result is the exact phase or cross mode, so that nobody looks for a dark land group in the enum.

A test should walk the seven valid pairs and pin the kind for each, then assert every MapIs check against a table of expected booleans written out by hand, not computed from the kind. It should add a null map, the two mismatched pairs of type and subtype, and a PlayMap with a subtype that belongs to no listed mode, all expecting None and false throughout. The rows for the dark land phases and the two cross modes matter most, because there two checks must be true for the same map.

@@ -2,9 +2,10 @@
  * Provides hooks for loading complex Mapsetting fields, plus checks that classify a map by its
  * type and subtype. MapsettingEx exposes four static read-only delegate slots. Three are bound to
  * Mapsetting loader methods, and the equipdropid slot is null, so callers must test for null
- * before invoking it. Each MapUtil function returns false for a null map. Otherwise it compares
- * map.type with a TMapType value and map.subtype with one or two TPlaySubType values, both cast to
- * int.
+ * before invoking it. MapUtil.GetSpecialMapKind compares map.type with a TMapType value and
+ * map.subtype with TPlaySubType values, both cast to int, and returns None for a null map or a map
+ * in no listed mode. Each MapIs function checks that result against the kinds it accepts, so it
+ * returns false for a null map.
  */
 using UniLuax;
 using UniLua;
@@ -50,15 +51,61 @@
         }
     }
     
+    /// <summary>
+    /// The special mode a map belongs to; None stands for any other map.
+    /// </summary>
+    public enum SpecialMapKind
+    {
+        None = 0,
+        DuelPlanes,
+        GuildPVP,
+        DarkLandPrepare,
+        DarkLandBattle,
+        Arena,
+        CrossServerBattle,
+        CrossServerArena
+    }
+
     public static class MapUtil
     {
+        /// <summary>
+        /// Returns the most specific mode of the map: the exact dark land phase or cross-server
+        /// mode, never just the group. None for a null map or a map in no listed mode.
+        /// </summary>
+        public static SpecialMapKind GetSpecialMapKind(Mapsetting map)
+        {
+            if (map != null && map.type == (int)TMapType.Planes && map.subtype == (int)TPlaySubType.TTowerCross)
+            {
+                return SpecialMapKind.DuelPlanes;
+            }
+            if (map != null && map.type == (int)TMapType.PlayMap)
+            {
+                switch (map.subtype)
+                {
+                    case (int)TPlaySubType.GuildToHold:
+                        return SpecialMapKind.GuildPVP;
+                    case (int)TPlaySubType.GuildDarkPrepare:
+                        return SpecialMapKind.DarkLandPrepare;
+                    case (int)TPlaySubType.GuildDarkBattle:
+                        return SpecialMapKind.DarkLandBattle;
+                    case (int)TPlaySubType.LocalServerArena:
+                        return SpecialMapKind.Arena;
+                    case (int)TPlaySubType.CrossServerBattle:
+                        return SpecialMapKind.CrossServerBattle;
+                    case (int)TPlaySubType.CrossArena:
+                        return SpecialMapKind.CrossServerArena;
+                }
+            }
+            return SpecialMapKind.None;
+        }
+
         /// <summary>
         /// The only check here that expects TMapType.Planes rather than PlayMap, paired with
         /// subtype TTowerCross.
         /// </summary>
         public static bool MapIsDuelPlanes(Mapsetting map)
         {
-            if (map != null && map.type == (int)TMapType.Planes && map.subtype == (int)TPlaySubType.TTowerCross)
+            if (GetSpecialMapKind(map) == SpecialMapKind.DuelPlanes)
             {
                 return true;
             }
@@ -67,7 +114,7 @@
 
         public static bool MapIsGuildPVP(Mapsetting map)
         {
-            if (map != null && map.type == (int)TMapType.PlayMap && map.subtype == (int)TPlaySubType.GuildToHold)
+            if (GetSpecialMapKind(map) == SpecialMapKind.GuildPVP)
             {
                 return true;
             }
@@ -80,7 +127,8 @@
         /// </summary>
         public static bool MapIsDarkLand(Mapsetting map)
         {
-            if (map != null && map.type == (int)TMapType.PlayMap && (map.subtype == (int)TPlaySubType.GuildDarkBattle || map.subtype == (int)TPlaySubType.GuildDarkPrepare))
+            SpecialMapKind kind = GetSpecialMapKind(map);
+            if (kind == SpecialMapKind.DarkLandBattle || kind == SpecialMapKind.DarkLandPrepare)
             {
                 return true;
             }
@@ -89,7 +137,7 @@
 
         public static bool MapIsDarkLandPrepare(Mapsetting map)
         {
-            if (map != null && map.type == (int)TMapType.PlayMap && map.subtype == (int)TPlaySubType.GuildDarkPrepare)
+            if (GetSpecialMapKind(map) == SpecialMapKind.DarkLandPrepare)
             {
                 return true;
             }
@@ -98,7 +146,7 @@
 
         public static bool MapIsDarkLandBattle(Mapsetting map)
         {
-            if (map != null && map.type == (int)TMapType.PlayMap && map.subtype == (int)TPlaySubType.GuildDarkBattle)
+            if (GetSpecialMapKind(map) == SpecialMapKind.DarkLandBattle)
             {
                 return true;
             }
@@ -111,7 +159,7 @@
         /// </summary>
         public static bool MapIsArena(Mapsetting map)
         {
-            return (map != null && map != null && map.type == (int)TMapType.PlayMap && map.subtype == (int)TPlaySubType.LocalServerArena);
+            return GetSpecialMapKind(map) == SpecialMapKind.Arena;
         }
 
         /// <summary>
@@ -120,28 +168,18 @@
         /// </summary>
         public static bool MapIsInCross(Mapsetting map)
         {
-            bool inCross = false;
-            if (map != null && map.type == (int)TMapType.PlayMap)
-            {
-                switch (map.subtype)
-                {
-                    case (int)TPlaySubType.CrossServerBattle:
-                    case (int)TPlaySubType.CrossArena:
-                        inCross = true;
-                        break;
-                }
-            }
-            return inCross;
+            SpecialMapKind kind = GetSpecialMapKind(map);
+            return kind == SpecialMapKind.CrossServerBattle || kind == SpecialMapKind.CrossServerArena;
         }
 
         public static bool MapIsCrossServerBattle(Mapsetting map)
         {
-            return (map != null && map.type == (int)TMapType.PlayMap && map.subtype == (int)TPlaySubType.CrossServerBattle);
+            return GetSpecialMapKind(map) == SpecialMapKind.CrossServerBattle;
         }
         
         public static bool MapIsCrossServerArena(Mapsetting map)
         {
-            return (map != null && map.type == (int)TMapType.PlayMap && map.subtype == (int)TPlaySubType.CrossArena);
+            return GetSpecialMapKind(map) == SpecialMapKind.CrossServerArena;
         }
     }
 }
